When a boss is hit, its AI is told only that damage happened. The amount is cleared once the entity has subtracted it, before the AI reacts, and nothing remembers earlier hits. A boss therefore cannot answer a heavy blow, or a rapid combo, differently from a light tap.

The sensor should let AI code ask how hard the latest hit was, how long ago it landed, and how much damage and how many hits arrived within a recent time span. How far back it remembers should be tunable in the inspector, five seconds by default. Starting up, shutting down and player rebirth should each begin with a clean slate. Existing damage handling must stay as it is.

The weakness sits in receiveDamage. It writes the hit into _enemyPerception.damageReceived, calls _enemyEntity.reduceLive(damage), and only then calls _enemyAI.damageStateActivation(). The comment there says plainly that reduceLive reads the value and clears it before the AI reacts, and BossEnemyEntity does subtract damageReceived from the current life and set it back to 0.0f. damageStateActivation takes no argument, so by the time the AI runs, the size of the hit is gone from the perception.

A single number works for the subtraction, but it is a mailbox for the entity and not a record for the AI. Even if it survived, it would describe one hit only. What makes a boss fight interesting is usually the pattern: three quick blows should be able to provoke a different answer from one stray hit, and nothing in the damage path keeps that today.

The tempting small fix is to call the AI before reduceLive, or to stop clearing damageReceived. Both alter behaviour that others rely on. The entity takes its amount from that field, and the AI probably expects the life total to be up to date when it reacts. Passing the amount to damageStateActivation would change the AI's signature and still give no history. I prefer to leave that sequence alone and keep a separate memory in the sensor, which is the class whose job is to hold what the boss perceives.

The memory is a list of small records, each with the time and the damage, oldest first. Time.time never runs backwards during play, so appending keeps the list ordered, and a query can walk back from the newest entry and stop at the first one that is too old. It also follows the game's time scale, so a pause that sets the scale to zero does not make hits age, which is what I want for a combat rule.

To bound the list, I add a public damageMemorySeconds next to the other inspector fields, with 5.0f as its initial value. Existing boss prefabs have no stored value for it, so they should pick up that default. Each new hit first drops the records older than this limit and then appends itself. No per-frame work is needed: an idle boss keeps at most the records of its last flurry, and the queries skip whatever is out of date.

The window logic lives in one helper, firstHitWithin, which returns the index of the oldest record still inside the span. The damage total sums from that index, the hit count subtracts it from the list's size, and the pruning removes everything before it. I want one definition of "recent" because a total and a count that disagree about a hit on the boundary would be hard to notice. The bound is inclusive, so a hit exactly as old as the span still counts.

Take hits of 10 at time 20.0, 15 at 21.0 and 30 at 22.5. Under the present lines the third call stores 30 in damageReceived, the entity consumes it, and the AI finds 0 there with no trace of the other two. Under the new lines, during the AI's reaction to that third hit, lastDamage is 30, damageInLast(2.0f) reaches back to 20.5 and gives 45, and hitsInLast(2.0f) gives 2. Asking for five seconds gives 55 and 3.

If that same boss is then left alone until time 30.0, damageInLast(5.0f) reaches back only to 25.0 and returns 0, although the three records are still in the list. lastDamage still says 30, and secondsSinceLastHit says 7.5, so a caller can judge for itself whether the latest blow is stale. Before any hit, lastDamage is 0 and secondsSinceLastHit is positive infinity, which makes a comparison such as "less than two seconds ago" come out false without a special case.

Odd spans need a decision too. A span longer than the memory is cut down to the memory, so the answer never depends on whether pruning has happened yet. A span of zero covers only hits from the current frame's time, and a negative one covers nothing. I also offer isUnderHeavyDamage, which compares the total with an amount the caller supplies, since that is the question an attack pattern will most often ask. With an amount of zero it is true even when nothing has landed, which is a fair reading of "at least".

Every call to receiveDamage is remembered, including one with zero damage. The AI is told about such a hit today, so if the memory ignored it, lastDamage would still describe an earlier blow while the AI is reacting to this one. Recording exactly the hits that the AI hears about is the simplest rule to explain.

The position of the recording matters. I put it before reduceLive and not after. BossEnemyEntity calls the sensor's finalize somewhere, and that may well happen inside reduceLive when a hit is fatal; I still have to check that path. Recording first means that such a finalize wipes the fatal hit along with the rest. Recording afterwards would leave a record behind in a sensor that has already been shut down. The price is that on such a path the AI would read a last damage of 0 during its reaction, which seems right for a boss that is finished.

Clearing belongs in three places. initialize starts a fight, so nothing should carry over from earlier. finalize already resets the perception flags, and the memory is the same sort of state. The rebirth handler is the less obvious one: when the player comes back, a boss still nursing the previous life's combo would open with a reaction that the new attempt has not earned. I leave the killed handler alone, because the blows that landed just before the player's death may still matter to whatever the boss is doing, and rebirth wipes them anyway.

Compatibility is simple. receiveDamage keeps its signature, the perception field is still written before reduceLive, and the AI is still notified last. The initialize and finalize methods that NianSensor overrides and calls through base keep their signatures as well, so a derived sensor gets the clearing for free. The new members only add to the class, and no boss changes its behaviour until its AI asks one of the questions. The comment in receiveDamage and the description at the top of the file have to mention the memory so that they stay accurate.

A play mode test should pin down the sums and counts for several hits at known times, the inclusive boundary, and a span longer than damageMemorySeconds. It should check that lastDamage is already the current hit when damageStateActivation runs, and that damageReceived still holds the amount when reduceLive is entered. Finally, it should confirm that initialize, finalize and the rebirth event each bring the total and the count to 0 and the time since the last hit to infinity.

@@ -1,11 +1,13 @@
 /*
  * Keeps a boss's perception in step with the player and the game. initialize hooks the manager's
  * player-killed and rebirth events and reads the player's life from the manager. Update writes the
- * enemy-to-player distance each frame once _initialized is set. receiveDamage stores the hit, lets
- * the entity subtract it and then tells the AI. The isAttackNTriggerActive queries back the damage
- * delegates built in NianEntity. finalize unsubscribes, resets the perception flags and
- * deactivates every defense collider and attack trigger.
+ * enemy-to-player distance each frame once _initialized is set. receiveDamage stores the hit, adds
+ * it to a short damage memory, lets the entity subtract it and then tells the AI, which can ask the
+ * sensor how hard and how often the boss was hit lately. The isAttackNTriggerActive queries back the
+ * damage delegates built in NianEntity. finalize unsubscribes, resets the perception flags and the
+ * damage memory and deactivates every defense collider and attack trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.MeldaTor
@@ -32,7 +34,33 @@
 		/// </summary>
 		public GameObject[] defenseColliders;
 		public GameObject[] attackTriggers;
+		/// <summary>
+		/// Set in the inspector; hits older than this many seconds are forgotten.
+		/// </summary>
+		public float damageMemorySeconds = 5.0f;
 		protected bool _initialized = false;
+
+
+		/// <summary>
+		/// One received hit: when it landed (Time.time) and how much damage it carried.
+		/// </summary>
+		private struct DamageRecord
+		{
+			public float time;
+			public float damage;
+
+			public DamageRecord(float time, float damage)
+			{
+				this.time = time;
+				this.damage = damage;
+			}
+		}
+
+
+		// Oldest hit first; Time.time never decreases, so appending keeps the order.
+		private readonly List<DamageRecord> _damageMemory = new List<DamageRecord>();
+		private float _lastDamage = 0.0f;
+		private float _lastHitTime = float.NegativeInfinity;
 
 
 		private LayerMask _floorLayerMask = 1 << 14;
@@ -59,6 +87,7 @@
 			_enemyEntity = entity;
 			_enemyAI = enemyAI;
 			_enemyPerception.playerIsLive = playerIsLive;
+			clearDamageMemory();
 			// These subscriptions are removed in finalize, so each initialize should be paired
 			// with one finalize to avoid handlers running twice.
 			_enemiesManager.playerKilledEvent += playerKilledHandler;
@@ -73,6 +102,7 @@
 			_enemiesManager.playerKilledEvent -= playerKilledHandler;
 			_enemiesManager.playerRebirthEvent -= playerRebirthHandler;
 			_enemyPerception.restartFlags();
+			clearDamageMemory();
 
 			foreach(GameObject currCollider in defenseColliders)
 			{
@@ -132,8 +162,10 @@
 		//----------------------------------------------------------------------
 		public void receiveDamage(float damage)
 		{
-			// The order matters: reduceLive reads this value and then clears it before the AI
-			// reacts.
+			// The order matters: reduceLive reads damageReceived and then clears it before the AI
+			// reacts, so the AI has to ask the damage memory about the hit. The hit is remembered
+			// first, so that a finalize caused by a fatal hit also forgets it.
+			rememberDamage(damage);
 			_enemyPerception.damageReceived = damage;
 			_enemyEntity.reduceLive(damage);
 			_enemyAI.damageStateActivation();
@@ -192,6 +224,8 @@
 		{
 			Log.Dorrovex("<color=red>SE LANZA playerRebirthHandler</color>");
 			_enemyPerception.playerIsLive = true;
+			// The hits of the previous life must not provoke a reaction in the new attempt.
+			clearDamageMemory();
 		}
 
 
@@ -235,6 +269,95 @@
 
 
 		//--------------------------------------------------------------------
+		#region Memoria de Golpes
+
+		/// <summary>
+		/// Damage of the latest hit, already up to date when the AI is told about it; 0 if there
+		/// has been none.
+		/// </summary>
+		public float lastDamage
+		{
+			get { return _lastDamage; }
+		}
+
+
+		/// <summary>
+		/// Positive infinity if there has been no hit.
+		/// </summary>
+		public float secondsSinceLastHit
+		{
+			get { return Time.time - _lastHitTime; }
+		}
+
+
+		//----------------------------------------------------------------------
+		public float damageInLast(float seconds)
+		{
+			float total = 0.0f;
+
+			for(int i = firstHitWithin(seconds); i < _damageMemory.Count; i++)
+			{
+				total += _damageMemory[i].damage;
+			}
+
+			return total;
+		}
+
+
+		//----------------------------------------------------------------------
+		public int hitsInLast(float seconds)
+		{
+			return _damageMemory.Count - firstHitWithin(seconds);
+		}
+
+
+		//----------------------------------------------------------------------
+		public bool isUnderHeavyDamage(float minDamage, float seconds)
+		{
+			return damageInLast(seconds) >= minDamage;
+		}
+
+
+		//----------------------------------------------------------------------
+		private void rememberDamage(float damage)
+		{
+			// Everything before the first hit still in memory is too old to be asked for.
+			_damageMemory.RemoveRange(0, firstHitWithin(damageMemorySeconds));
+			_damageMemory.Add(new DamageRecord(Time.time, damage));
+			_lastDamage = damage;
+			_lastHitTime = Time.time;
+		}
+
+
+		//----------------------------------------------------------------------
+		private int firstHitWithin(float seconds)
+		{
+			// Returns the index of the oldest hit inside the span, or Count if there is none. A
+			// span longer than the memory is cut down to it.
+			float oldestTime = Time.time - Mathf.Min(seconds, damageMemorySeconds);
+			int index = _damageMemory.Count;
+
+			while(index > 0 && _damageMemory[index - 1].time >= oldestTime)
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+
+		//----------------------------------------------------------------------
+		private void clearDamageMemory()
+		{
+			_damageMemory.Clear();
+			_lastDamage = 0.0f;
+			_lastHitTime = float.NegativeInfinity;
+		}
+
+		#endregion
+
+
+		//--------------------------------------------------------------------
 		#region Trigger Patrones de Ataque
 
 		public bool isAttack1TriggerActive()
